When FindIn does a role-sensitive lookup and the list holds the same rank and key under a different role index, it returns null exactly as if the slot were unknown. Leave a trace warning giving both role indexes, so mismatched roles can be diagnosed. Results must stay unchanged.

With ignoreRoleIndex false, FindIn tests rank, key and role index in a single condition. If any of the three differs, the loop moves on, and at the end foundKey is still null. That merges two situations: the list has no such rank and key at all, or it has them under another role index. The second usually deserves attention, because a null role index matches only another null, so a key whose role was never assigned misses an entry that has one. The caller gets null and no hint why.

I separate the role comparison from the rank and key comparison, so the loop can remember the first entry that differs only by role. The warning has to wait until the loop ends, since an exact match may come later in the list. Reporting every miss would be simpler, but an entirely absent key can be an ordinary answer, and those messages would bury the useful ones. Lookups that ignore the role index never record such an entry and so stay silent; that matters because Globals uses that form to check whether a key is absent.

Take a list holding rank 1, key "ABC#2" with role indexes 1 and 2. A strict lookup for role 3 returns null today without a word; afterwards it still returns null, and a warning names role index 3 as wanted and 1 as present. A strict lookup for role 2 passes the first entry, finds the second and returns it, with no warning. Only the first differing entry is named, which is enough to show that the role is the cause.

A missing role index needs care, because formatting a null would leave a blank in the message; I print the word null instead. A test with a trace listener should pin down the near miss, a null role on either side, the exact match after a differing entry, and silence both for an unknown key and when roles are ignored.

@@ -68,11 +68,13 @@
         }
         /// <summary>
         /// Scans the list's keys in sort order and returns the first one equal by value, or null if
-        /// none is. With ignoreRoleIndex false, a null role index matches only another null.
+        /// none is. With ignoreRoleIndex false, a null role index matches only another null, and a
+        /// trace warning is written if the search fails on the role index alone.
         /// </summary>
         public FormKey FindIn(SortedList list, bool ignoreRoleIndex)
         {
             FormKey foundKey = null;
+            FormKey nearKey = null;
             foreach (FormKey key in list.Keys)
             {
                 if (ignoreRoleIndex)
@@ -85,13 +87,22 @@
                 }
                 else
                 {
-                    if (Rank == key.Rank && Key == key.Key && RoleIndex == key.RoleIndex)
+                    if (Rank == key.Rank && Key == key.Key)
                     {
-                        foundKey = key;
-                        break;
+                        if (RoleIndex == key.RoleIndex)
+                        {
+                            foundKey = key;
+                            break;
+                        }
+                        if (nearKey == null)
+                            nearKey = key;
                     }
                 }
             }
+            if (foundKey == null && nearKey != null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormKey.FindIn: rank {0}, key '{1}' not found with role index {2}; the list has it with role index {3}.",
+                    Rank, Key, (object)RoleIndex ?? "null", (object)nearKey.RoleIndex ?? "null");
             return foundKey;
         }
 
